When process log queries or inserts go wrong, nothing records it. A query that comes back without any result table looks exactly like a job with no log lines. A row that cannot be read fails with no hint of which query or row it was. An inserted line that gets no key back quietly ends up with ID 0. Write a diagnostic trace message for each of these cases, naming the job, app or leaf, or the log line concerned, so support can tell an empty report from a broken one. Results and exceptions must stay as they are.

ToLogs treats a null DataSet and a DataSet without tables as one case and hands back an empty list. That is a reasonable result for a report, but a query that ran properly and matched no rows gives the same empty list. Somebody looking at a blank report therefore has nothing to tell them whether the job was clean or the repository returned nothing usable. The overload that takes a DataTable has the same gap, since a null table becomes an empty list without a word.

There are two more quiet spots. Data2Object is applied to each row with no context around it, so if a conversion throws, the exception probably names a column or a type at best, and never the job or the row position. InsertDb takes whatever AddNew returns and calls GetValueOrDefault on it, so a missing key turns into ID 0, and the method returns void, so its caller gets no signal at all.

The results themselves are right for callers, so I want to keep them and only make these cases audible. Throwing on a missing table would turn an empty report into a failing one, which is a different behaviour and not what is needed. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency to inject, and can be routed by whatever listeners the host sets up. Whether the hosts already have a listener configured still has to be checked; without one the messages reach only the default debug output. Writing the problem through the process log itself would be a poor choice, because that goes through the very repository that has just misbehaved.

ToLogs only sees a DataSet, so it cannot say what was asked for. I give it a second parameter, a short description of the query, and each of the methods that call it supplies its own ids. ToLogs is private, so this touches no outside caller. The row conversion is needed in two places, so I put the tracing around it in one private helper, ReadRow, which both use. It writes an error with the query, the zero-based row index and the exception message, and then rethrows with a bare throw, so the same exception travels on.

Take job 42 when the repository returns null. Today GetProcessLogList(42) gives an empty list and leaves no trace. With the new lines it still gives an empty list, and a warning reads "ProcessLog: no result table for job 42 (null DataSet); an empty list is returned." If the same job gets a DataSet whose first table has zero rows, the list is empty and nothing is written, because that is an ordinary answer. This difference is the point of the work, so the warning must not fire on an empty table.

For an insert, suppose AddNew returns no key. Today ID becomes 0 and the method ends normally. Afterwards ID still becomes 0, but a warning gives the error type, the process type and the Format of the line, which should be enough to find out which message was affected. I do not claim in the text that the line was not stored, because a missing key does not prove that. If AddNew returns 17, ID is 17 and no message appears.

All messages are finished strings passed to the single-argument trace methods, so a brace in a leaf id or in Format cannot be mistaken for a placeholder. Null ids simply print as nothing. The description is built on every query, even when all goes well, but that is one small string beside a database call, so I do not defer it.

Tests can attach a listener and pin down both sides. A null DataSet and one without tables each give one warning and an empty list, while an empty table gives none. A row that fails to convert gives one error with its index, and the original exception still reaches the caller. A missing key gives one warning and leaves ID at 0, and a returned key gives no warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Unity;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -68,19 +69,39 @@
             }
         }
 
-        private IEnumerable<IProcessLog> ToLogs(DataSet ds)
+        /// <summary>
+        /// Converts one row; a failure is traced with its query and row index, then rethrown.
+        /// </summary>
+        private VelvovoProcesslog ReadRow(DataRow row, string query)
+        {
+            try
+            {
+                return Data2Object(row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ProcessLog: row {row.Table.Rows.IndexOf(row)} for {query} could not be read: {ex.Message}");
+                throw;
+            }
+        }
+
+        private IEnumerable<IProcessLog> ToLogs(DataSet ds, string query)
         {
             List<IProcessLog> logs = new List<IProcessLog>();
             // A null DataSet or one with no tables yields an empty list. Only the first table is
-            // read.
+            // read. The warning tells this case from a query that matched no rows.
             if ((ds?.Tables.Count ?? 0) == 0)
+            {
+                string cause = ds == null ? "null DataSet" : "DataSet without tables";
+                Trace.TraceWarning($"ProcessLog: no result table for {query} ({cause}); an empty list is returned.");
                 return logs;
+            }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Each row gets its own factory-made instance, so the returned logs do not share
                 // this object's DataModel.
                 IProcessLog log = CreateProcessLog();
-                log.DataModel = Data2Object(row);
+                log.DataModel = ReadRow(row, query);
                 logs.Add(log);
             }
             return logs;
@@ -88,12 +109,12 @@
 
         public IEnumerable<IProcessLog> GetProcessLogList(long jobId)
         {
-            return ToLogs(GetDBProcessLogRepository().GetProcessLogByJob(jobId));
+            return ToLogs(GetDBProcessLogRepository().GetProcessLogByJob(jobId), $"job {jobId}");
         }
 
         public IEnumerable<IProcessLog> GetProcessLogList(long jobId, int errorType)
         {
-            return ToLogs(GetDBProcessLogRepository().GetProcessLogByJobAndErrorType(jobId, errorType));
+            return ToLogs(GetDBProcessLogRepository().GetProcessLogByJobAndErrorType(jobId, errorType), $"job {jobId}, error type {errorType}");
         }
 
         public IList<VelvovoProcesslog> GetAllProcessLogByAppID(string appID, string stringSubID)
@@ -108,7 +129,13 @@
         /// </summary>
         public IList<VelvovoProcesslog> GetAllProcessLogByAppID(string appID, string stringSubID, DataTable dtProcessList)
         {
-            return dtProcessList == null ? new List<VelvovoProcesslog>() : dtProcessList.Rows.Cast<DataRow>().Select(Data2Object).ToList();
+            string query = $"app {appID}, sub {stringSubID}";
+            if (dtProcessList == null)
+            {
+                Trace.TraceWarning($"ProcessLog: no result table for {query}; an empty list is returned.");
+                return new List<VelvovoProcesslog>();
+            }
+            return dtProcessList.Rows.Cast<DataRow>().Select(row => ReadRow(row, query)).ToList();
         }
 
         public bool UpdateProcessForImport(long jobID, long appID, long seqID)
@@ -118,13 +145,16 @@
 
         public IEnumerable<IProcessLog> GetProcessLogForErrorLeaf(long appID, long subID, string leafID)
         {
-            return ToLogs(GetDBProcessLogRepository().GetProcessLogByLeafID(appID, subID, leafID));
+            return ToLogs(GetDBProcessLogRepository().GetProcessLogByLeafID(appID, subID, leafID), $"app {appID}, sub {subID}, leaf {leafID}");
         }
 
         public void InsertDb()
         {
-            // If AddNew returns no key, GetValueOrDefault stores 0 as the ID.
-            ID = GetDBProcessLogRepository().AddNew(DataModel).GetValueOrDefault();
+            // If AddNew returns no key, a warning is traced and GetValueOrDefault stores 0 as the ID.
+            var key = GetDBProcessLogRepository().AddNew(DataModel);
+            if (!key.HasValue)
+                Trace.TraceWarning($"ProcessLog: AddNew returned no key for the {ErrorType} line of {ProcessType} \"{Format}\"; its ID is set to 0.");
+            ID = key.GetValueOrDefault();
         }
 
         /// <summary>
